When an interface loses its generic parameters, the diagram node only half forgets the label that showed them. The label and its container go, but the anchor shape inside the node still refers to the discarded label, and the label's in-place editor is kept as well. Interfaces that have no generic parameters also ask for a container that does not exist to be removed on every update.

Dropping the label should leave nothing behind that points at it, including through the anchor shape that subclasses can reach, and an update with no label should have nothing to remove. Nodes with generic parameters must look and behave as they do now.

The generic-parameter label is made of more than one object. When updateTParamShape first needs it, it builds a TextShape, a PropertyShapeInplace around that shape, and a SimpleLayoutableShapeContainer to hold it on the top edge, and it also points blankShape.RefShape at the new label. So four things are established in one go: three fields of this class and one link held by another object.

The other branch undoes only two of them. It passes myTParamShapeContainer to removeShapeContainer, then sets myTParamShapeContainer and myTParamShape to null. Nothing there touches myTParamInplace or blankShape.RefShape. The last statement of the method hides the blank shape, which probably masks the leftover on screen, but hidden is not the same as released: the anchor still holds a shape that no longer belongs to the node.

The same branch has a second flaw. It runs whenever the text is null or empty, whether or not a label was ever built. For a plain interface that means removeShapeContainer receives null on the first update and on each one after it. The base class probably tolerates that, since it would otherwise fail for every ordinary interface, but the call has no purpose and relies on tolerance this class does not need to ask for.

Take an element whose text is "T, U", then empty, then updated again while still empty. Under the present lines the first update creates the label with the text "T, U", sets RefShape to it and makes the blank shape visible. The second removes the container, nulls two fields and sets Visible to false, yet RefShape is still the old TextShape carrying "T, U", and myTParamInplace is still the editor built on it. The third calls removeShapeContainer with null and leaves those two references as they were.

With the new lines the first update ends in the same state. The second removes the container, sets RefShape to null and clears all three fields, after which Visible becomes false as before. The third finds myTParamShape already null, skips the release entirely and only assigns Visible to false again. If the text then becomes "K", a fresh label, editor and container are built and RefShape moves to the fresh label, which is also what happens today.

The stale link matters beyond tidiness because the blank shape is exposed through the protected BlankShape property. A subclass that reads it after the parameters are gone gets an anchor that claims to follow a label, and any measurement it takes from that label describes something not on the diagram. The field comment has the same trouble: it says RefShape points at the generic-parameter label, with no word on what it holds when there is none.

I could simply add two assignments to the existing branch, but that keeps the release running for interfaces that never had a label, and it would write null into RefShape on every such update. Since subclasses can reach the blank shape, one of them might use RefShape for its own purpose on a node without generic parameters, and repeatedly clearing it would trample on that. Releasing only on the transition from label to no label avoids the problem and removes the pointless null call at the same time.

I prefer to put the setup and the release into two private methods that sit next to each other, attachTParamShape and detachTParamShape. The defect exists because the two halves have drifted apart inside one method, with the setup establishing more than the other branch takes down. As a pair, each can be checked against the other at a glance, and updateTParamShape is left with the decision alone. Keeping one label alive and merely hiding it is another option, but it changes when containers come and go, which is more than this fault calls for.

Setting RefShape to null should be safe. The blank shape has to exist before the first update, and RefShape is assigned only when a label is built, so an interface that never had generic parameters already goes through its updates with no link set. I expect the blank shape simply holds null in that state, though the setter's handling of an explicit null still has to be checked. The order in the release keeps the container removal first, as today, and then drops the references; the blank shape is hidden immediately afterwards by the statement that already does so.

Nothing about a node that keeps its generic parameters should move. The setup statements keep their order, the perimeter constraints keep their values of 10, 10 and -10, and an existing label still only gets its Text replaced. The signature of updateTParamShape stays protected void with no parameters, so a subclass calling it is unaffected. Outside this class, the interface viewmap creates the shape from a reference and a parent and casts it to add or remove child elements, and none of that depends on the label.

The comments need to follow. The field summary says the label is created together with its container and editor, and it should now also say that they are cleared together. The anchor's summary, the one on updateTParamShape, the BlankShape property and the overview at the top of the class should all state that the link goes away with the label, because that is the promise a subclass author would want to rely on.

A test should drive one shape through the sequence "T, U", empty, empty, "K". After the first empty value it should see BlankShape.RefShape as null and Visible as false, and the second empty value should cause no call to removeShapeContainer. After "K" it should find RefShape set to a label whose text is "K", distinct from the first label. A separate case with an interface that never has generic parameters should confirm that updates leave the anchor hidden and make no removal call at all.

@@ -4,7 +4,9 @@
  * interface mark, the stereotype, the name and the compartments. It also maps element kinds to the
  * methods, properties and events compartments. On each update, doSpecificUpdate rebuilds the
  * generic-parameter label and the meta-attribute text. The generic-parameter label sits on the
- * node's top edge in its own container, and the blank shape follows it. getShapeInplace and
+ * node's top edge in its own container, and the blank shape follows it. When the element loses its
+ * generic parameters, the container, the label, its editor and the blank shape's link to the label
+ * are all released together. getShapeInplace and
  * getCompartmentComparer add the label's editor and optional position ordering to the base
  * behaviour.
  */
@@ -36,14 +38,15 @@
 		protected MultiTextShape metaAttributeBox;
 		/// <summary>
 		/// The generic-parameter label. It is null whenever the element has no generic-parameter
-		/// text, and it is created together with myTParamShapeContainer and myTParamInplace.
+		/// text. It is created together with myTParamShapeContainer and myTParamInplace and is
+		/// cleared together with them, so either all three are set or all three are null.
 		/// </summary>
 		private TextShape myTParamShape;
 		private SimpleLayoutableShapeContainer myTParamShapeContainer;
 		private IShapeInplace myTParamInplace;
 		/// <summary>
-		/// Anchor shape whose RefShape points at the generic-parameter label. It is visible only
-		/// while that label exists.
+		/// Anchor shape whose RefShape points at the generic-parameter label. The link is cleared
+		/// when the label is dropped, and the anchor is visible only while the label exists.
 		/// </summary>
 		private BlankShape blankShape;
 
@@ -118,8 +121,9 @@
 
 		/// <summary>
 		/// Reads $generic_parameters_text. A non-empty value such as "T, U" creates the label,
-		/// editor and container once and then only updates the text. A null or empty value removes
-		/// the container and drops the label.
+		/// editor and container once and then only updates the text. A null or empty value releases
+		/// everything that was set up for the label. If there is no label, nothing has to be
+		/// released.
 		/// </summary>
 		protected void updateTParamShape()
 		{
@@ -129,29 +133,51 @@
 			{
 				if (myTParamShape == null)
 				{
-					myTParamShape = new TextShape();
-					myTParamShape.Style = new TemplateParameterStyle();
-					myTParamInplace = new PropertyShapeInplace(this, myTParamShape, "TextField", "$generic_parameters_text");
-
-					blankShape.RefShape = myTParamShape;
-
-					// The label lives in a separate perimeter-layout container attached to the top
-					// edge, not in the stacked default container.
-					myTParamShapeContainer = new SimpleLayoutableShapeContainer(this, new FixedPerimeterLayout(), LCFlags.LC_COMPACT_ITEMS | LCFlags.LC_ADJUST_SHIFT_MOVE);
-					addShapeContainer(myTParamShapeContainer);
-					myTParamShapeContainer.add(myTParamShape, new PerimeterConstraints(PerimeterLayout.TOP, 10, 10, -10));
+					attachTParamShape();
 				}
 				myTParamShape.Text = tparams;
 			}
-			else
-			{
-				this.removeShapeContainer(myTParamShapeContainer);
-				myTParamShapeContainer = null;
-				myTParamShape = null;
+			else if (myTParamShape != null)
+			{
+				detachTParamShape();
 			}
 			// Keeps the blank shape in step with the label: shown when the label exists, hidden
 			// after it is dropped.
 			blankShape.Visible= myTParamShape != null;
+		}
+
+		/// <summary>
+		/// Creates the generic-parameter label with its editor and container, and links the blank
+		/// shape to it. Everything set up here is released by detachTParamShape.
+		/// </summary>
+		private void attachTParamShape()
+		{
+			myTParamShape = new TextShape();
+			myTParamShape.Style = new TemplateParameterStyle();
+			myTParamInplace = new PropertyShapeInplace(this, myTParamShape, "TextField", "$generic_parameters_text");
+
+			blankShape.RefShape = myTParamShape;
+
+			// The label lives in a separate perimeter-layout container attached to the top
+			// edge, not in the stacked default container.
+			myTParamShapeContainer = new SimpleLayoutableShapeContainer(this, new FixedPerimeterLayout(), LCFlags.LC_COMPACT_ITEMS | LCFlags.LC_ADJUST_SHIFT_MOVE);
+			addShapeContainer(myTParamShapeContainer);
+			myTParamShapeContainer.add(myTParamShape, new PerimeterConstraints(PerimeterLayout.TOP, 10, 10, -10));
+		}
+
+		/// <summary>
+		/// Undoes attachTParamShape. Called only while a label exists, so the container passed to
+		/// removeShapeContainer is always one that was added before.
+		/// </summary>
+		private void detachTParamShape()
+		{
+			this.removeShapeContainer(myTParamShapeContainer);
+			// The blank shape has to let go of the label too, otherwise it keeps referring to a
+			// shape that is no longer on the node.
+			blankShape.RefShape = null;
+			myTParamShapeContainer = null;
+			myTParamInplace = null;
+			myTParamShape = null;
 		}
 
 		/// <summary>
@@ -204,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the anchor shape to subclasses.
+		/// Exposes the anchor shape to subclasses. Its RefShape is reset to null when the
+		/// generic-parameter label is dropped, so it never refers to a discarded label.
 		/// </summary>
 		protected BlankShape BlankShape
 		{
